A proxy subclass has no say over when its handlers start running. State changes and markup events reach it as soon as the channel produces them, and when the thread that calls Initialize has no synchronization context they run inline on the channel's own thread, possibly while the subclass constructor is still working. Let a subclass hold back both kinds of delivery for a while, including from before initialization, and later let them through. Nothing may be lost, arrival order must be kept, and handlers must still run where they do today. Proxies that never ask for this must behave as now.

The class promises two things about delivery. Its summary says that state changes and events come in on the channel's thread and are posted to the synchronization context of the thread that called Initialize, and the comment on Initialize says that a state change is always posted, never handled inline, because the subclass constructor goes on afterwards. The comment on Post admits the exception: with no synchronization context, the action runs inline, on the calling thread.

So the promise on Initialize only holds when there is a context to post to. A proxy built on a plain worker thread gets its state handler from OnStateChanged directly on the channel's thread, and markup events take the same road. Nothing stops that from happening while the subclass constructor is still filling in its own fields. The existing proxies call the parameterless Initialize and override OnIpcStateChanged, so a constructor that has work left after that call is quite likely.

The need is wider than the constructor. Even with a context, a subclass that is part way through something spanning several turns of its thread has no means of saying that handlers should wait. What is missing is a pause that the subclass controls, and since both state changes and events pass through Post, one mechanism there covers both and keeps their relative order.

I considered changing Initialize to hold automatically until the constructor ends, but the base class cannot know when that is, and existing subclasses would never say so. Moving the contextless case onto the thread pool would alter which thread handlers run on today, and pool work items carry no ordering guarantee. An explicit HoldDelivery and ResumeDelivery pair leaves every current proxy alone, and because HoldDelivery only sets a flag under a lock, it is safe to call before Initialize.

The next question is where to test for the hold. If I test it when an action arrives on the channel's thread, anything already sitting in the context's queue still runs after the subclass has asked for quiet. I therefore test it at the last moment, on the thread where the handler would run: Post dispatches a small wrapper, and Deliver either queues the action or runs it. Each Post still leads to one dispatch, so a proxy that never holds sees the same number of posts and the same order.

Take a contextless subclass that calls Initialize and then receives a state change S and an event E before its constructor ends. Under the present lines both handlers run at once on the channel's thread, beside the constructor. With HoldDelivery called first, S and E go into the queue, no handler runs, and ResumeDelivery as the constructor's final statement runs S and then E on the constructing thread. Anything arriving after that runs inline on the channel's thread, as it does now.

Now take a proxy with a context, where E1 is already posted when the subclass, on that same thread, calls HoldDelivery, and E2 arrives a moment later. Testing on arrival would let E1 through. Testing in Deliver queues both. ResumeDelivery then dispatches a single release, which hands out E1 and E2 on the context's thread, even if the resume itself is called from another thread.

Ordering during the release needs care. If the hold simply ended when ResumeDelivery was called, an event E3 already waiting in the context could overtake E1 and E2, and without a context the channel's thread could run E3 alongside the release. A second flag, _isReleasing, stays set until the queue is empty, and Deliver keeps queueing while it is set. The emptiness check and the clearing of the flag happen under the same lock, so no action can slip into the queue and be stranded there.

A handler may itself ask for a new hold during the release, or the subclass may hold again before the dispatched release gets its turn. ReleaseHeldActions looks at _isHeld before each action, so it stops, keeps the rest queued and clears _isReleasing, and the next resume starts over. If hold and resume both happen while a release is pending or running, ResumeDelivery sees _isReleasing and leaves the work to that one. Holds are not counted: one resume ends the hold however many times it was requested, which I state in the comment.

Exceptions matter as well. The comment on OnReceiveIpcData says that an event that cannot be handled is logged, but OnStateChanged passes the state handler to Post with no guard. If it threw in the middle of a release, _isReleasing would stay set and every later delivery would pile up for good. I dispatch the remainder and rethrow, so the exception surfaces from the dispatched action as before and the rest still gets through. The lock is never held while a handler runs, so a handler is free to call either method.

Holding events is safe for their data, because OnReceiveIpcData copies the bytes before returning; its comment should now give that second reason. State changes are different, since the handler receives the Ipc object and not a snapshot. Two held changes give two calls that both see whatever state the channel has by then, which is already possible with posted calls. The queue has no upper bound, because dropping anything would break the point of holding, so a hold should be short. The comment on Initialize also has to stop claiming that a state change is never inline.

Tests should pin down that a proxy holding before Initialize, with no context, gets no handler call until it resumes and then gets them in arrival order. With a recording context, an action posted before the hold but pumped during it must wait, and a resume must run nothing until the context is pumped. I would also cover an event arriving during the release, a handler that holds again midway, and a state handler that throws with an event queued behind it. A proxy that never holds should show one post per delivery, as today.

@@ -1,6 +1,7 @@
 namespace Wcct.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
     using Pritebex.Remoting;
@@ -8,12 +9,17 @@
     /// <summary>
     /// Client end of one IPC channel: sends markup commands and turns the markup events it
     /// receives into handler calls. State changes and events arrive on the channel's own thread
-    /// and are posted to the synchronization context of the thread that called Initialize.
+    /// and are posted to the synchronization context of the thread that called Initialize. A
+    /// subclass can hold them back for a while; they are then delivered later, in order.
     /// </summary>
     public abstract class ProxyBase<TContext> : IPodIpcObserver where TContext : class
     {
         private readonly int _port;
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action> _heldActions = new Queue<Action>();
         private SynchronizationContext _synchronizationContext;
+        private bool _isHeld;
+        private bool _isReleasing;
 
         protected ProxyBase(int port)
         {
@@ -35,9 +41,10 @@
         protected abstract void OnIpcStateChanged(IIpc ipc);
 
         /// <summary>
-        /// The event handlers are in place before the channel opens, so no event is lost. A state
-        /// change is always posted, never handled inline: the subclass constructor goes on after
-        /// this call.
+        /// The event handlers are in place before the channel opens, so no event is lost. State
+        /// changes and events are posted, since the subclass constructor goes on after this call.
+        /// With no synchronization context they are handled inline: a subclass that is not ready
+        /// for them yet calls HoldDelivery first.
         /// </summary>
         protected void Initialize()
         {
@@ -58,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps back state changes and events until ResumeDelivery is called. May be called
+        /// before Initialize. A handler that is already running is not waited for.
+        /// </summary>
+        protected void HoldDelivery()
+        {
+            lock (_holdLock)
+            {
+                _isHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold, however often it was asked for, and delivers what was kept back in the
+        /// order of arrival. With no synchronization context the handlers run inside this call.
+        /// </summary>
+        protected void ResumeDelivery()
+        {
+            lock (_holdLock)
+            {
+                _isHeld = false;
+                if (_isReleasing || _heldActions.Count == 0)
+                {
+                    return;
+                }
+
+                _isReleasing = true;
+            }
+
+            Dispatch(ReleaseHeldActions);
+        }
+
         private void OnStateChanged(object sender, EventArgs e)
         {
             Post(() => OnIpcStateChanged(Ipc));
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// The data is copied before returning, since the native buffer is only valid during the
-        /// call. An event that cannot be read or handled (an unknown event id throws) is logged.
+        /// call and the event may be held back. An event that cannot be read or handled (an
+        /// unknown event id throws) is logged.
         /// </summary>
         public void OnReceiveIpcData(IntPtr data, uint dataSize)
         {
@@ -86,9 +126,63 @@
         }
 
         /// <summary>
+        /// The hold is checked where the handler would run, so that it also covers actions that
+        /// were posted before it began.
+        /// </summary>
+        private void Post(Action action)
+        {
+            Dispatch(() => Deliver(action));
+        }
+
+        private void Deliver(Action action)
+        {
+            lock (_holdLock)
+            {
+                // During a release, new actions queue up behind the ones kept back earlier.
+                if (_isHeld || _isReleasing)
+                {
+                    _heldActions.Enqueue(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        private void ReleaseHeldActions()
+        {
+            while (true)
+            {
+                Action action;
+                lock (_holdLock)
+                {
+                    // A new hold may have begun since the release was asked for.
+                    if (_isHeld || _heldActions.Count == 0)
+                    {
+                        _isReleasing = false;
+                        return;
+                    }
+
+                    action = _heldActions.Dequeue();
+                }
+
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // The remaining actions must not be stuck behind the one that failed.
+                    Dispatch(ReleaseHeldActions);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// With no synchronization context the action runs inline, on the calling thread.
         /// </summary>
-        private void Post(Action action)
+        private void Dispatch(Action action)
         {
             var synchronizationContext = _synchronizationContext;
             if (synchronizationContext != null)
